The checkup scene can only be built from its very first step. Only the stethoscope button can be used. The thermometer, blood pressure and injection buttons are always tagged "NotMove", and every tick starts hidden. To look at or try a later stage, someone has to play through every earlier tool first. Please add a way to build the checkup already at a later step. The default scene must stay exactly as it is today.

Today Checkup writes out the four tool buttons one line each. SthethoscopeBtn is created without a tag. ThermBtn, BpBtn and InjBtn each get the literal "NotMove", which the header comment describes as the mark of a tool that is not yet unlocked. Further down, the four ticks are created in a loop with the active flag fixed to false. So the scene has a single possible starting state: one tool free, three locked, no tick showing. The checkup is a fixed sequence of four tools. The button order from top to bottom (heights 177, 25, -127, -273) matches tick1 to tick4. That means "being at step n" can be described completely by one number.

I will add an overload that takes the number of unlocked tools. The existing parameterless Checkup stays and simply calls it with 1. Scenes are registered as Action delegates in the engine's scene list, so the method group Checkup must keep resolving to a parameterless method. With the overload added, conversion to Action still picks the parameterless one. Whatever registers the scene today therefore keeps building the same scene. A later stage can be registered with a lambda that passes a higher number. I prefer this to changing the signature or adding a static field. A field would leak state between scene loads. A changed signature would break the registration.

To make the count drive the buttons, I turn the four button lines into two small parallel arrays and a loop: names and heights. Index b below unlocked is created without a tag, exactly like the stethoscope is now. Any other index gets "NotMove". I keep the two explicit Ui calls instead of passing a computed tag, because I do not know the default of Ui's tag parameter. Passing null could behave differently from omitting the argument. The x position of 82 and the active flag of true stay as they are.

The ticks follow the same number. If the thermometer is unlocked, the stethoscope step is done, so its tick should show. The tick loop's active flag becomes tick < unlocked. For unlocked = 1 that is false for every tick, which is today's behaviour. For unlocked = 3, the stethoscope, thermometer and blood pressure buttons are untagged and InjBtn is "NotMove". tick1 and tick2 are active, and tick3 and tick4 are hidden. For unlocked = 5 or more, all four buttons are free and all four ticks show. For 0 or less, every button is locked and no tick shows. These are odd but harmless states, so I will not clamp.

LightTop also carries "NotMove". It is not one of the four ordered tools and has no tick, so I leave it alone. TouchTools probably reads the tags and ticks at runtime to decide what can be dragged next, and it probably copes with a starting state it could also reach itself. That still has to be checked if the light depends on all four ticks. The header comment gets one more sentence saying the scene can start at a later step.

A test should pin down two things. First, the parameterless Checkup yields three "NotMove" buttons and four inactive ticks. Second, Checkup(3) yields exactly InjBtn tagged and exactly tick1 and tick2 active.

@@ -1,6 +1,7 @@
 // Scene 2, the checkup: the tool buttons with the tools that follow the finger, the spots on the
 // patient with collisionDetect, both characters with their four shirt frames and sad face, the
-// hints, the ticks, and the buttons. Tools not yet unlocked are tagged "NotMove".
+// hints, the ticks, and the buttons. Tools not yet unlocked are tagged "NotMove". The scene can
+// also be built at a later step, with more tools unlocked and the earlier ticks already showing.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,16 +19,26 @@
 		return characters;
 	}
 
+	/// <summary>The checkup from its first step, with only the stethoscope free to move.</summary>
 	static void Checkup ()
+	{
+		Checkup (1);
+	}
+
+	/// <summary>The checkup started at a later step: the first <paramref name="unlocked"/> tools are
+	/// free to move, and the ticks of the tools before the last of them already show.</summary>
+	static void Checkup (int unlocked)
 	{
 		GameObject canvas = Common ();
 		GameObject[] characters = Characters (canvas);
 		foreach (string spot in new[] { "heartColl", "MouthColl", "handColl", "LightColl" })
 			Ui (spot, canvas, false).With<BoxCollider2D> ().With<collisionDetect> ();
-		Ui ("SthethoscopeBtn", canvas, true, 82, 177);
-		Ui ("ThermBtn", canvas, true, 82, 25, "NotMove");
-		Ui ("BpBtn", canvas, true, 82, -127, "NotMove");
-		Ui ("InjBtn", canvas, true, 82, -273, "NotMove");
+		string[] buttons = { "SthethoscopeBtn", "ThermBtn", "BpBtn", "InjBtn" };
+		int[] heights = { 177, 25, -127, -273 };
+		for (int b = 0; b < buttons.Length; b++) {
+			if (b < unlocked) Ui (buttons [b], canvas, true, 82, heights [b]);
+			else Ui (buttons [b], canvas, true, 82, heights [b], "NotMove");
+		}
 		Ui ("SthetoscopeTool", canvas, false, -235, 99).With<BoxCollider2D> ();
 		Ui ("ThermToolInMouth", Ui ("ThermTool", canvas, false, -298, 17).With<BoxCollider2D> (), false);
 		GameObject bp = Ui ("BpTool", canvas, false, -254, -132).With<BoxCollider2D> ();
@@ -44,7 +55,7 @@
 		}).With<BoxCollider2D> (), false);
 		GameObject heartBeat = Ui ("heartBeatShow", canvas, true, 620, -160);
 		Ui ("heartBeatLine", heartBeat).With<TweenScale> (t => t.enabled = false);
-		for (int tick = 1; tick <= 4; tick++) Ui ("tick" + tick, canvas, false);
+		for (int tick = 1; tick <= 4; tick++) Ui ("tick" + tick, canvas, tick < unlocked);
 		Ui ("EmptyBtn", canvas, false);
 		Ui ("CircleHint", canvas, false);
 		Ui ("HandHint", canvas).With<TweenPosition> (t => t.enabled = false);
